A built track cannot say how long it is or how far round it something lies. The model adds up a length while laying blocks, but nobody can read it, it carries over from one build to the next, and it ignores the stretch of the closing block.

Callers should be able to get the true lap length, each block's length and distance from the start block, the lap distance of a world position on a block, the block at a given distance, and the distance from one place forward to another across the start. Race order and progress need this. Track building must stay as it is.

The track already gathers most of what a distance measure needs and then throws it away. While laying blocks, makeTrackGraphics adds e.Length to a private field called length. Being private, that sum is of no use to a caller, and a single running total could not say where along the lap any one block begins.

The sum is also wrong in two ways. First, it survives a rebuild: flush replaces the two lists and leaves length alone, so the next build adds on top of the previous total. TrackEditor flushes the track, adds its blocks and calls makeTrackGraphics, so a rebuild is the ordinary path and not a rare one. Simply exposing the field would publish a number that grows with every build.

Second, the closing block is counted at its plain length. When close is set, the block's local z scale becomes the gap to the spawn point divided by FinalPosition.z, so a block made for 10 units may cover 30. The addition happens in the loop, before that scale is known, and nothing in the closing step goes back to correct it.

Take four blocks with lengths 10, 15, 15 and 10, the start block being the second one laid, and a closing gap of 30 units over a FinalPosition.z of 10. Today the first build leaves 50 in length, and building the same track again leaves 100. The real lap is 10 + 15 + 15 + 30, which is 70, because the last block is stretched by 3. With the new bookkeeping both builds give 70.

The central choice is to keep a small record per laid block, holding its length, entry point, exit point and distance from the start. The loop already has both points in hand: currPos is the entry before q is added and the exit afterwards. Recording them there means the measurements come from the very numbers that place the blocks, and not from a second calculation that could drift away from them.

I could instead read positions back from the transforms in the race blocks whenever somebody asks. That gives the entries, but not the lengths, and the exit would have to be taken from the next block, which fails on the last block of an open track. A record filled in during the build is simpler and keeps each query cheap. A private nested class suits it better than a struct, since the closing step and the final pass both alter records that already sit in the list.

Order is the part that needs care. Blocks are laid from the spawn point, but their public index is zero at the start block, and distances have to follow that index or callers will mix two numberings. So the local startIndex becomes a field, and a helper turns a public index back into a build position. In the example, index 0 is build position 1, index 2 is the closing block at build position 3, and index 3 is the first block laid. Their distances come out as 0 for the start block, then 15, 30 and 60.

The distances can only be settled once the closing block has its final length, because the blocks laid before the start come after it in driving order. That is why one pass at the very end of makeTrackGraphics fills them in, outside the close branch so that open tracks are measured as well. The consequence is that a block's Init cannot use these distances yet, since every Init call comes earlier. I accept that and set length to zero when the build begins, so anything reading it early sees 0 and not the last track's total.

For a world position on a known block, I project the position onto the straight line from entry to exit and take that share of the block's length. Halfway along the closing block in the example this gives 30 + 0.5 × 30, so 45. The share is clamped between 0 and 1, so a car slightly outside the ends cannot report a distance belonging to a neighbouring block. If entry and exit coincide there is no line to project on, and the share is 0.

On a curve this projection is an approximation, and I want the comment to say so. On a quarter circle it is exact at both ends and in the middle and always increases along the way; a quarter of the way round it gives about 0.23 instead of 0.25. That is good enough for ordering cars and showing progress. A true arc would need curve geometry for each block type, which is far more than this need justifies. The caller passes the block index because a bare position is ambiguous where a track crosses itself, and RaceTests expects a cross group among the race blocks.

Going the other way, from distance to block, the input is wrapped by the lap length. In the example 45 lands in index 2, and -5 becomes 65 and lands in index 3. The search runs from the highest index down and stops at the first block starting at or before the distance, so a block of length 0 never hides the one after it. An unbuilt track has no blocks to search and gives -1. Wrapping also answers how far one place is ahead of another: from 65 to 5 is 10, not -60.

Some limits remain. An open track wraps as well, because its indexes do, and the gap between its ends counts as nothing. The far end of the last block in driving order reports the full lap length, not 0, which is the same spot seen from the block that was asked about. A track without a start block measures from whichever block carries index 0, which the helper handles with a start position of -1. The queries that take a block index need a built track; with no blocks the index conversion divides by zero, and I would sooner let that fail than hand out an invented distance.

Nothing about the laying itself should move. The entry is captured before currPos advances by the same q, the closing block keeps the same scale, and the counts and indexes that RaceTests compares do not depend on the records. flush empties the records and resets the length, so a flushed track reads as having no length. The lookups count the records and not the queued blocks, so queuing another block after a build leaves the existing measurements intact.

Tests should pin down the four-block example: a lap length of 70, the distances 0, 15, 30 and 60 by index, 45 for the middle of the closing block, and the wrapped lookup of -5. A second build after flush must give 70 again, since that is the fault most easily brought back. One open track is worth adding to show that its last block keeps its plain length, along with one where no block is a start block.

@@ -3,14 +3,37 @@
  * position and rotation start at the spawn values. Each block advances them by its FinalPosition,
  * rotated into the block's frame, and by its FinalRotation. Each piece's IRaceBlock is collected
  * in order and indexed so that the start block is zero. With close set, the last block is turned,
- * stretched to reach the spawn point and its mesh reshaped.
+ * stretched to reach the spawn point and its mesh reshaped. The entry, exit and length of each
+ * block are kept as well, so that a place on the track can be given as a distance from the entry
+ * of the start block.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TrackModel : MonoBehaviour
 {
+	private class BlockSpan
+	{
+		public float length;
+		// Distance from the entry of the block with index zero to the entry of this one.
+		public float distance;
+		public Vector3 entry;
+		public Vector3 exit;
+	}
+
 	private float length;
+
+	// One item per built block, in the order the blocks were laid.
+	private List<BlockSpan> spans = new List<BlockSpan> ();
+
+	// Build position of the start block, or -1 when the track has none.
+	private int startIndex = 0;
+
+	// Length of one lap, with the closing block counted as stretched. It is 0 until a track is
+	// built.
+	public float Length {
+		get { return length; }
+	}
 
 	public List<EditorBlock> Blocks {
 		get { return blocks; }
@@ -54,7 +77,11 @@
 		int i = 0;
 		GameObject last = null;
 
-		var startIndex = _GetStartBlockIndex ();
+		startIndex = _GetStartBlockIndex ();
+
+		// Each build is measured afresh, nothing carries over from the one before.
+		spans.Clear ();
+		length = 0f;
 
 		foreach (var e in blocks) {
 
@@ -64,8 +91,12 @@
 			go.transform.Rotate (currRoationAngle);
 			currRoationAngle += e.FinalRotation;
 			var q = go.transform.localRotation * e.FinalPosition;
+			var span = new BlockSpan ();
+			span.length = e.Length;
+			span.entry = currPos;
 			currPos += q;
-			length += e.Length;
+			span.exit = currPos;
+			spans.Add (span);
 			var ib = go.GetComponent<IRaceBlock> ();
 			go.name = i + go.name;
 			last = go;
@@ -99,6 +130,11 @@
 			var scale = v.magnitude / blocks [i - 1].FinalPosition.z;
 			
 			last.transform.localScale = new Vector3 (last.transform.localScale.x, last.transform.localScale.y, scale);
+			// The closing block now ends at the spawn point and is longer by the same stretch.
+			var closing = spans [i - 1];
+			closing.length *= scale;
+			closing.exit = p;
+
 			var switchAngle = 1;
 			if (last_go.position.x > p.x) {
 				switchAngle = -1;
@@ -122,11 +158,52 @@
 			// Init runs again on the last race block after its transform and mesh have changed.
 			RaceBlocks [RaceBlocks.Count - 1].Init ();
 		}
+
+		_MeasureTrack ();
 	}
 	
 	public void AddEditorBlock (EditorBlock e)
 	{
 		blocks.Add (e);
+	}
+	
+	// The queries below take a block's IndexBlock, not its build position, and need a built track.
+	public float GetBlockLength (int indexBlock)
+	{
+		return spans [_GetBuildIndex (indexBlock)].length;
+	}
+	
+	// Distance from the entry of the start block to the entry of the given block.
+	public float GetBlockDistance (int indexBlock)
+	{
+		return spans [_GetBuildIndex (indexBlock)].distance;
+	}
+	
+	// Distance from the entry of the start block to a world position on the given block.
+	public float GetLapDistance (int indexBlock, Vector3 position)
+	{
+		var span = spans [_GetBuildIndex (indexBlock)];
+		return span.distance + _GetShare (span, position) * span.length;
+	}
+	
+	// IndexBlock of the block at the given distance, or -1 without a built track. Distances wrap
+	// round the lap, e.g. -5 on a lap of 70 is looked up as 65.
+	public int GetBlockIndexAt (float distance)
+	{
+		var wrapped = Mathf.Repeat (distance, length);
+		// Searched from the end, so that a block of length 0 never hides the one after it.
+		for (var i = spans.Count - 1; i >= 0; i--) {
+			if (spans [_GetBuildIndex (i)].distance <= wrapped) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Distance to drive from one lap distance forward to another, across the start if needed.
+	public float GetDistanceBetween (float behind, float ahead)
+	{
+		return Mathf.Repeat (ahead - behind, length);
 	}
 	
 	public Vector3 GetLineStart (int line)
@@ -138,6 +215,38 @@
 	{
 		blocks = new List<EditorBlock> ();
 		raceBlocks = new List<IRaceBlock> ();
+		spans.Clear ();
+		startIndex = 0;
+		length = 0f;
+	}
+	
+	// Sums the block lengths in driving order, beginning at the block with index zero.
+	private void _MeasureTrack ()
+	{
+		length = 0f;
+		for (var i = 0; i < spans.Count; i++) {
+			var span = spans [_GetBuildIndex (i)];
+			span.distance = length;
+			length += span.length;
+		}
+	}
+	
+	// Reverses _RepadIndex: with 10 blocks and the start at 3, index 0 gives 3 and index 9 gives 2.
+	private int _GetBuildIndex (int indexBlock)
+	{
+		return (indexBlock + startIndex + spans.Count) % spans.Count;
+	}
+	
+	// How far a position lies from the entry to the exit of a block, from 0 to 1. It is taken along
+	// the straight line between the two, so on a curve it is an approximation.
+	private float _GetShare (BlockSpan span, Vector3 position)
+	{
+		var path = span.exit - span.entry;
+		var square = Vector3.Dot (path, path);
+		if (square <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (Vector3.Dot (position - span.entry, path) / square);
 	}
 	
 	private void _tuneMesh (GameObject last, float angle, float scale, int ind, int switchAngle)
